In a reaction recipe diagram, the arrow is centred on the taller side, but both sides start at the top. With several inputs and a single product, the arrow therefore points at empty space below the product. Every extra input also makes the diagram one cell taller, so recipes with many inputs take up far too much of the page.

Please keep both sides vertically centred on the arrow, and keep long input lists compact by letting them spread sideways where the text area is wide enough. Narrow text areas must not lose the outputs off the edge because of this.

LayoutColumns puts input i at yOffset + i * (size + pad) with dx 0, and output i at the same height with dx outCol. Both columns are therefore aligned at their top edge. The arrow follows a different rule: its y is yOffset + colHeight / 2, where colHeight comes from the longer of the two lists. The two rules only agree when both lists have the same length.

Take a cell size of 40, a pad of 6 and an arrow length of 24, which is what the handbook's size of 40 gives at GUI scale 1. Three inputs and one output give colHeight 3 * 46 - 6 = 132, so the arrow sits at y 66. The only output covers y 0 to 40, so the arrow passes 26 pixels below it. A reader sees an arrow that leads to nothing, with the product floating above its tip.

The second weakness is height. Each input adds size + pad to its column without any limit. Six inputs and one output are 6 * 46 - 6 = 270 pixels high, although the output needs only 40. The arrow then sits at y 135, even further from the product at the top.

For the first problem I could move the arrow up to the middle of the shorter column. That would line it up with the product but leave it beside the first input only, and the diagram would still look top-heavy. Centring every column within colHeight keeps the arrow where it is and brings the cells to it. With three inputs and one output, the output moves from dy 0 to dy 46, and its middle is exactly 66.

For the height, I let the inputs fill several columns once they exceed a row limit. I choose three rows, because most of the benefit comes from the long lists and short recipes should keep their single column. If the output side is longer than three, its length becomes the limit instead, since those rows are already being paid for. Four inputs with four outputs thus stay in one column each, 178 pixels high as today.

Outputs stay in a single column. A gas cell carries its name to the right of the square, so a second output column would run into that label. The output list is also the side that sets the row limit, so splitting it would complicate the rule for little gain.

Inputs are divided as evenly as possible, with the leading columns taking the remainder. Cutting the list into chunks of the maximum row count would turn four inputs into three and one, which looks lopsided; an even split gives two and two. Seven inputs become three, two and two. It also guarantees that no column is empty while another holds two or more, so the arrow never starts after a blank gap. The order still reads down each column and then across.

Going back to six inputs and one output, the new layout has two input columns of three. The height drops from 270 to 132, the arrow starts at x 92 instead of 46, and the output moves to x 122 and y 46. The total width, including the trailing pad, grows from 122 to 168.

That extra width creates a new risk. CalcBounds moves a diagram that does not fit to x 0 on the next line, but a diagram wider than the whole section would still cross flow.X2 there. If I fixed the column count in the constructor, a narrow page could cut off the outputs that used to fit. The available width is only known in CalcBounds, so that is where the final column count has to be decided.

So CalcBounds starts from the preferred count and gives up one input column at a time until the diagram fits within flow.X2 or only one column is left. I compare against flow.X2 alone because a wrapped diagram starts at x 0. If flow.X2 is 150, the six-input diagram is too wide at 168 and falls back to one column, 122 wide and 270 high, with the output centred at y 135. If even one column is too wide, the result is as wide as today, and the existing wrap rule still applies.

The text flow may run CalcBounds more than once, so placing the cells has to be repeatable. The input and output lists are kept apart from the flat cells list, and each pass only rewrites offsets and replaces the single arrow. Cells are added once, in the same order as now: inputs, then outputs. Each pass starts again from the preferred count, so a later, wider section gets the compact form back. The bounding rectangle takes its new width and height before the line-break test reads them.

The flask layout has a gas input on a row of its own, with yOffset set to size + pad when it exists. I remember that offset as the top of the column area, so centring happens below the gas row and never moves a cell into it. With no inputs at all the preferred count is one, the input column places nothing, and the height still covers at least one row. An empty output list likewise moves nothing.

Drawing, tooltips and clicks probably all read dx and dy at the moment they run, so they should follow the new positions without changes; that is worth confirming by hovering and clicking a cell in a second input column. The static backgrounds must also be painted after the flow pass, which is probably already the case because they depend on the position that CalcBounds sets. The comments that describe a single input column, or columns starting directly under the gas row, have to be corrected too.

Tests should pin the offsets for three inputs with one output, where the output's middle must equal the arrow's y. They should check that six inputs give two columns at a width of 168 or more and one column at 150, and that a narrow CalcBounds followed by a wide one restores two columns with still only one arrow. A flask recipe with a gas input should keep that cell at 0, 0 while everything else stays at or below size + pad. Finally, recipes with equal numbers of inputs and outputs, up to four on each side, should keep the positions they have now.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a reaction recipe inline in rich text: the constructor builds positioned
  * cells for inputs and outputs, plus one arrow, in either a receiving-flask or a vessel layout,
- * and sets a single bounding rectangle. CalcBounds places that rectangle in the text flow and
- * wraps it to the next line when it does not fit. ComposeElements paints the static cell
+ * and sets a single bounding rectangle. CalcBounds picks how many input columns fit the text
+ * width, places the rectangle in the text flow and wraps it to the next line when it does not
+ * fit. ComposeElements paints the static cell
  * backgrounds and the arrow into the Cairo surface. RenderInteractiveElements draws items, gas
  * sprites and labels each frame and shows tooltips. Mouse clicks on item cells go to the callback,
  * and Dispose frees the gas label textures.
@@ -17,8 +18,9 @@
 namespace IndustrialStory;
 
 /// <summary>
-/// Rich text component that lays out a reaction recipe as a column of inputs, an arrow and a
-/// column of outputs. Non-gas cells are resolved item stacks (with tooltips); gases are drawn
+/// Rich text component that lays out a reaction recipe as one or more columns of inputs, an arrow
+/// and a column of outputs, all vertically centred on the arrow.
+/// Non-gas cells are resolved item stacks (with tooltips); gases are drawn
 /// as a smoke sprite with the gas name to the right and the unit quantity when it isn't 1.
 /// Clicking a non-gas cell invokes the supplied callback with its stack.
 /// </summary>
@@ -43,13 +45,27 @@
 
     /// <summary>
     /// Cell dx and dy are offsets from the component's top-left corner; the list is filled only
-    /// during construction.
+    /// during construction, but CalcBounds may move the cells to fit the text width.
     /// </summary>
     private readonly List<Cell> cells = new();
     /// <summary>
-    /// Start points of arrows in component-relative coordinates; each layout pass adds exactly one.
+    /// Start points of arrows in component-relative coordinates; each layout pass replaces the
+    /// previous arrow with exactly one.
     /// </summary>
     private readonly List<(double x, double y)> arrows = new();
+
+    /// <summary>
+    /// Inputs spread into another column beyond this many rows, unless the output column is taller.
+    /// </summary>
+    private const int MaxInputRows = 3;
+    /// <summary>
+    /// The cells on either side of the arrow, kept so that the columns can be placed again.
+    /// </summary>
+    private readonly List<Cell> inputCells = new(), outputCells = new();
+    /// <summary>
+    /// Y where the column area starts; below the gas row when a flask recipe has a gas input.
+    /// </summary>
+    private double columnsTop;
 
     public ReactionRecipeTextComponent(ICoreClientAPI capi, ApparatusRecipe recipe, double unscaledSize,
         Action<ItemStack> onStackClicked) : base(capi)
@@ -81,8 +97,8 @@
 
     private void BuildVessel(ICoreClientAPI capi, ApparatusRecipe recipe, out double width, out double height)
     {
-        // Inputs whose JSON stack is null or failed to resolve are skipped, so the column can be
-        // shorter than the recipe's input list.
+        // Inputs whose JSON stack is null or failed to resolve are skipped, so there can be fewer
+        // input cells than entries in the recipe's input list.
         List<Cell> inputs = [];
         foreach (JsonItemStack jis in recipe.AllInputs())
             if (jis?.ResolvedItemstack != null) inputs.Add(ItemCell(capi, jis));
@@ -104,8 +120,8 @@
         double yOffset = 0;
         if (recipe.gasInput != null) // clamp atop the left column
         {
-            // The gas input takes the top-left position, and the input and output columns start
-            // one row lower through yOffset.
+            // The gas input takes the top-left position, and the area in which the input and
+            // output columns are centred starts one row lower through yOffset.
             Cell cell = GasCell(capi, recipe.gasInput);
             cell.dx = 0;
             cell.dy = 0;
@@ -130,28 +146,71 @@
 
     private void LayoutColumns(List<Cell> inputs, List<Cell> outputs, double yOffset, out double height)
     {
-        // X of the output column: the input cell, a pad, the arrow and another pad; with size 40,
-        // pad 6 and arrow 24 it is 76.
-        double outCol = size + pad + arrowLen + pad;
-        for (int i = 0; i < inputs.Count; i++)
-        {
-            inputs[i].dx = 0;
-            inputs[i].dy = yOffset + i * (size + pad);
-            cells.Add(inputs[i]);
-        }
-        for (int i = 0; i < outputs.Count; i++)
-        {
-            outputs[i].dx = outCol;
-            outputs[i].dy = yOffset + i * (size + pad);
-            cells.Add(outputs[i]);
-        }
-        // Uses the taller column, with at least one row; 3 inputs and 1 output at size 40 and pad
-        // 6 give 3*46-6 = 132, and two empty columns still give 40.
-        double colHeight = Math.Max(Math.Max(inputs.Count, outputs.Count), 1) * (size + pad) - pad;
-        // The arrow starts just right of the input column and is vertically centred on the
+        cells.AddRange(inputs);
+        cells.AddRange(outputs);
+        inputCells.AddRange(inputs);
+        outputCells.AddRange(outputs);
+        columnsTop = yOffset;
+        height = PlaceColumns(PreferredInputColumns());
+    }
+
+    // fewest input columns that respect the row limit
+    private int PreferredInputColumns()
+    {
+        // A taller output column already sets the height, so the inputs may use all of it.
+        int rows = Math.Max(MaxInputRows, outputCells.Count);
+        return Math.Max(1, (inputCells.Count + rows - 1) / rows);
+    }
+
+    // positions all columns and the arrow, returns the height including the gas row
+    private double PlaceColumns(int inputColumns)
+    {
+        double step = size + pad;
+        int inputRows = (inputCells.Count + inputColumns - 1) / inputColumns;
+        // Uses the tallest column, with at least one row; 3 rows at size 40 and pad 6 give
+        // 3*46-6 = 132, and empty columns still give 40.
+        double colHeight = Math.Max(Math.Max(inputRows, outputCells.Count), 1) * step - pad;
+
+        // Inputs are spread evenly; the leading columns take the remainder, so 7 become 3, 2, 2.
+        int first = 0;
+        for (int col = 0; col < inputColumns; col++)
+        {
+            int count = inputCells.Count / inputColumns + (col < inputCells.Count % inputColumns ? 1 : 0);
+            PlaceColumn(inputCells, first, count, col * step, colHeight);
+            first += count;
+        }
+
+        // The arrow starts just right of the last input column and is vertically centred on the
         // columns, not counting the gas row above.
-        arrows.Add((size + pad, yOffset + colHeight / 2)); // -> sits in the column gap
-        height = yOffset + colHeight;
+        double arrowX = inputColumns * step;
+        PlaceColumn(outputCells, 0, outputCells.Count, arrowX + arrowLen + pad, colHeight);
+        arrows.Clear();
+        arrows.Add((arrowX, columnsTop + colHeight / 2)); // -> sits in the column gap
+        return columnsTop + colHeight;
+    }
+
+    // stacks count cells from index first at the given x, centred within colHeight
+    private void PlaceColumn(List<Cell> column, int first, int count, double x, double colHeight)
+    {
+        double step = size + pad;
+        double top = columnsTop + (colHeight - (count * step - pad)) / 2;
+        for (int i = 0; i < count; i++)
+        {
+            column[first + i].dx = x;
+            column[first + i].dy = top + i * step;
+        }
+    }
+
+    // gives up input columns until the diagram fits, then updates the size of the bounds
+    private void FitToWidth(double maxWidth)
+    {
+        int columns = PreferredInputColumns();
+        double height = PlaceColumns(columns);
+        while (columns > 1 && CellsRightExtent() + pad > maxWidth)
+            height = PlaceColumns(--columns);
+
+        BoundsPerLine[0].Width = CellsRightExtent() + pad;
+        BoundsPerLine[0].Height = height;
     }
 
     // rightmost edge of all cells, including gas name labels
@@ -221,6 +280,9 @@
     {
         // Wrapping width is taken from the flow-path section at the current line's Y.
         TextFlowPath flow = GetCurrentFlowPathSection(flowPath, lineY);
+
+        // A wrapped diagram starts at x 0, so the section's right edge is the most it can use.
+        FitToWidth(flow.X2);
 
         offsetX += GuiElement.scaled(PaddingLeft);
         // When the diagram would cross the section's right edge, it moves to x 0 on the next line,
